Settings can only be removed one key at a time. Every removal deletes the user's whole isolated store and writes the remaining lines back, so clearing a group of related settings repeats that for each key, and each round is another moment when the kept settings exist only in memory.

Please add a public RemoveSettings that takes any number of keys and drops them all with a single rewrite of the store. Which lines count as belonging to a key must stay as it is now, calling it with no keys should leave the store alone, and RemoveSetting must keep working for existing callers.

RemoveSetting takes exactly one key. It reads the stored lines, keeps in readInLines those that do not contain the key name followed by an equals sign, and, as its own comment says, holds them in memory because the store is removed before they are written back. For a single key that is a fair price. For a group of keys the caller has to loop, and the full cycle of reading, removing and writing back runs once per key.

The cost is more than wasted work. Between the removal of the store and the end of the write, the settings that are meant to survive live only in a list in this process. If the process dies in that interval they are gone. Clearing four keys with four calls opens that interval four times, although the final contents could be worked out in one pass. The cause is simply that the filter knows about one key, so nothing can be combined.

I want the filter to accept a set of keys and the rest of the cycle to stay as it is. The existing body becomes RemoveSettings with a params array, and RemoveSetting becomes a one-line call into it. That leaves one copy of the delicate remove-and-rewrite sequence. Looping over RemoveSetting inside a new method would give callers a nicer signature but keep every repeated rewrite, and copying the body would leave two versions to maintain. A separate name also reads better than turning RemoveSetting itself into a params method, and it keeps the existing signature exactly as callers compiled against it.

The question asked of each line moves into a small private helper, MatchesAny, which returns true as soon as one key name plus the equals sign occurs in the line. I keep the test as a substring check on purpose. It is loose, because the key name may sit in the middle of a line, but tightening it here would change which lines disappear today, and that is a different decision from letting several keys go at once.

Suppose the file holds Lang=en, Theme=dark and Size=3, and Theme and Size are both keys to be cleared. At present the first call keeps Lang=en and Size=3 and rewrites the store, then the second reads those two back, keeps Lang=en and rewrites again. With the new method one pass tests each line against both keys, readInLines ends up holding only Lang=en, and the store is removed and written once. The end result is the same.

The loose match gives the same answers as well. A line such as Theme=Lang=en is dropped today when Lang is removed, because Lang= occurs inside it, and MatchesAny gives true for that line too. Since each line is judged on its own, dropping what matches any of the keys equals dropping what matches the first, then the second, and so on. The order of the keys does not matter, and neither does naming one twice.

An empty call needs its own answer. With params, RemoveSettings() compiles and hands over an array of length zero. Without a check it would keep every line and still remove and rewrite the store for nothing, which is the very risk I am trying to reduce. So it returns before touching storage. The file header also needs attention: it says each method catches SerializationException, which will not be true of the one-line RemoveSetting or of the helper, so I narrow that to the methods that open the store and mention the new call.

Tests should pin down that removing two of three stored keys leaves the third with its value, that a key that is not stored among the arguments does no harm, that duplicate lines for one key all go, and that an empty call leaves the settings readable as before. One more should check that RemoveSetting and RemoveSettings with the same single key leave identical contents, including for a value that contains another key's name followed by an equals sign.

@@ -3,8 +3,9 @@
  * domain-scoped isolated store. AddSetting first checks for the key through the private Contains
  * extension and, when found, rewrites the file without it through RemoveSetting before appending
  * the new line, so the key ends up on one line. GetSetting scans lines in order and returns the
- * value from the first match. Each method catches only SerializationException, printing its
- * message to standard error.
+ * value from the first match. RemoveSettings drops the lines of any number of keys in a single
+ * rewrite, and RemoveSetting is the same call with one key. Each method that opens the store
+ * catches only SerializationException, printing its message to standard error.
  */
 using System;
 using System.IO;
@@ -85,6 +86,22 @@
 
         public static void RemoveSetting(Enums.IsolatedStorageKey key)
         {
+            RemoveSettings(key);
+        }
+
+        /// <summary>
+        /// Removes all the given settings with one rewrite of the store, however many keys are
+        /// passed. Keys that are not stored are ignored.
+        /// </summary>
+        public static void RemoveSettings(params Enums.IsolatedStorageKey[] keys)
+        {
+            // Without keys every line would be kept, so the store is not removed and rewritten
+            // for nothing.
+            if (keys.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 // Kept lines are held in memory because the store is removed before they are
@@ -99,9 +116,9 @@
                             string tmp = reader.ReadLine();
                             while (tmp != null)
                             {
-                                // Every matching line is dropped, including duplicates of the same
-                                // key.
-                                if (!tmp.Contains(key.ToString() + "="))
+                                // Every line matching one of the keys is dropped, including
+                                // duplicates of the same key.
+                                if (!MatchesAny(tmp, keys))
                                 {
                                     readInLines.Add(tmp);
                                 }
@@ -131,6 +148,23 @@
             {
                 Console.Error.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored line matches at least one of the given keys.
+        /// </summary>
+        private static bool MatchesAny(string line, Enums.IsolatedStorageKey[] keys)
+        {
+            foreach (Enums.IsolatedStorageKey key in keys)
+            {
+                // The key name followed by '=' may appear anywhere in the line, not only at its
+                // start.
+                if (line.Contains(key.ToString() + "="))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
